In the member's own photo gallery every card fills the view, so someone with several photos sees one picture and no sign that others exist, how many there are, or which one they are looking at. Swiping is the only way to find out. When a member has two or more photos, each card should show its place in the gallery, such as "2 / 5", and let the user move to the previous or next photo with a tap. The first photo offers no way back and the last no way forward. Galleries with one photo or none should look as they do now.

The gallery puts one full-width card per entry of item.Photos into a vertical stack, and the summary on _Photo says each card is a grid sized like the viewport. That is a good way to show a photo, but it hides the rest of the gallery: once a card is aligned, no edge of the next one shows. Nothing on the card hints that there is more below.

The cause is that a card knows nothing about its neighbours. The loop calls _Photo with a url, the badges and the action bar, and adds the result straight to root. The grid then receives three children: the image across all rows, the badges container in row 0 and the bar container in row 2. Neither the index nor the total reaches the card, and no reference to it is kept, so nothing could scroll to it later either.

I want a small pill on each card with the place in the gallery and an arrow on either side. A number alone would tell the user that more photos exist but leave the moving to a swipe, and since a card is as tall as the viewport, a free swipe easily stops between two of them. A tap that aligns the neighbouring card exactly is the natural companion to the number, and both need the same two facts, the index and the count.

I consider a single tappable number that goes to the next photo and wraps at the end. It is less code, but the wrap is surprising and nothing about a bare "5 / 5" says that it can be tapped. Two arrows that disappear at the ends explain themselves. Turning the whole view into a carousel would also solve it, but this class is a ScrollView and callers may treat it as one, so I leave that alone.

The number has to come from display order, not from the dictionary key. The entries are KeyValuePair<int, string>, and the key is probably the position the caller works with, but nothing in the loop requires keys to be contiguous. Take three photos with keys 1, 3 and 7. Today that gives three cards and no text about order. Using keys would give "7 / 3" on the last card, which is nonsense. Counting the cards as they are built gives "1 / 3", "2 / 3" and "3 / 3".

For the order I keep a list field, _cards, filled in the loop. Its Count just before a card is added is that card's zero-based index, so there is no separate counter to keep in step. The list also serves as the lookup for the arrows. The arrow on the first card points at a card that does not exist yet while the first is being built, so the handler must take a target index and read _cards[target] when the tap happens, by which time the loop has finished.

The targets then need no bounds check in the handler. The back arrow is only made when index is above 0, so its target index - 1 is at least 0. The forward arrow is only made when index is below count - 1, so its target index + 1 is at most count - 1. With three photos the middle card has index 1 and its arrows target 0 and 2, the first has only a target of 1, and the last also has only a target of 1.

The total is already computed, but after the loop, where the placeholder loop uses it. I move that line above the branch so that the pager can use the same value, and the branch itself can then ask count > 0. That is the same condition: count is item.Photos.Count when Photos is not null and has any entry, and 0 otherwise. The placeholder loop still runs once for 0 and not at all for 1 or more, because 1 - count is the same number as before.

With one photo the count is 1, and the pager returns null for anything below 2. "1 / 1" with no arrows would only be clutter. The optional pager argument of _Photo defaults to null and then no child is added, so a single card gets the same three children as today. The placeholder card calls _Photo without that argument and therefore needs no attention at all.

Where the pill goes matters more than it seems. Row 0 holds the badges, and how wide those draw depends on views elsewhere, so an end-aligned pill there could collide with them. Row 2 holds the action bar and sizes to its content. The middle row, row 1, carries nothing but the image behind it, so the pill sits at its bottom right corner, just above the bar. It is added after the image and so draws above it, like the other overlays. Because it shares no cell with the badges or the bar, it cannot take their taps.

Scrolling goes through the ScrollView's own ScrollToAsync with the card element, ScrollToPosition.Start and animation on. Passing the element rather than a computed offset means that I do not have to multiply card heights and spacing by hand, and it stays right if either changes. The call only happens from a tap, so the layout has been done by then and there is no question of scrolling too early. A quick double tap asks for the same target twice, which is harmless.

The arrows are labels of 44 by 44 with a tap recognizer, not the image buttons used elsewhere, because those need image files and I have no arrow asset to rely on. A bare "‹" reads badly in a screen reader, so each arrow gets an accessible name through AutomationProperties. The two names pass through Translation.T like the other texts; the translation tables will probably want entries for them, and what T returns for an unknown text still has to be checked.

The callers are unaffected in code. The profile details page creates the view with an item, the viewing user and an async callback taking the position and the finishing action, and that constructor stays exactly as it is. What changes for it is purely visual, and only for members with two or more photos. The file's header and the summary on _Photo describe what a card contains, so both have to mention the new element, and the remark about the image lying behind both overlays becomes behind the overlays.

A test should pin down the boundaries. With no photos or one photo, no card has a child in row 1 beside the spanning image. With two, the first card reads "1 / 2" with only a forward arrow and the second "2 / 2" with only a back arrow. With three photos under keys 1, 3 and 7, the texts run from "1 / 3" to "3 / 3" and the middle card has both arrows. The actual scrolling is best checked on a device on both platforms: tapping forward on the first card should leave the top of the second card at the top of the view.

@@ -2,7 +2,9 @@
  * Builds a vertically scrolling photo gallery for a member. It shows one full-width card per entry
  * in item.Photos, or a single placeholder card when there are none. Each card is a grid made by
  * _Photo, with the member's VIP and verified badges overlaid at the top and an action bar at the
- * bottom. The crop and add buttons disable themselves and pass the callback the photo position
+ * bottom. With two or more photos, each card also shows its place in the gallery, with arrows that
+ * scroll to the previous and next card.
+ * The crop and add buttons disable themselves and pass the callback the photo position
  * plus an action that re-enables them, so the caller decides when the button works again. Whether
  * the face-photo alert or the verify button appears depends on the viewing user in me, not on the
  * displayed item.
@@ -34,6 +36,12 @@
         readonly double _dimensionWidth;
         readonly double _dimensionHeight;
 
+        /// <summary>
+        /// The cards of the member's photos in display order, without the placeholder card. The
+        /// pager arrows look up their target here by index.
+        /// </summary>
+        readonly List<Grid> _cards = new List<Grid>();
+
         public MyPhotosView(
             MemberItem item,
             NavigationUserItem me,
@@ -102,7 +110,10 @@
                 return badges;
             }
 
-            if (item.Photos != null && item.Photos.Any())
+            // count is 0 when Photos is null or empty.
+            int count = item.Photos != null && item.Photos.Any() ? item.Photos.Count : 0;
+
+            if (count > 0)
             {
                 foreach (KeyValuePair<int, string> pair in item.Photos)
                 {
@@ -203,12 +214,16 @@
                     bar.Children.Add(options);
 
                     // Badges() is called once per card because a view can have only one parent.
-                    root.Children.Add(_Photo(url, Badges(), bar));
-                }
-            }
-
-            // count is 0 when Photos is null or empty.
-            int count = item.Photos != null && item.Photos.Any() ? item.Photos.Count : 0;
+                    // The number of cards built so far is the index of this one. It is used for the
+                    // pager instead of the dictionary key, since the keys may have gaps.
+                    Grid card = _Photo(url, Badges(), bar, _Pager(_cards.Count, count));
+
+                    _cards.Add(card);
+
+                    root.Children.Add(card);
+                }
+            }
+
             // Trace: with count 0 the loop runs once with i = 1; with one or more photos, 1 -
             // count is 0 or less and no placeholder card is added.
             for (int i = 1; i <= 1 - count; i++)
@@ -265,15 +280,106 @@
         }
 
         /// <summary>
+        /// Builds the pill that shows where a card stands in the gallery, such as "2 / 5", between
+        /// an arrow to the previous card and one to the next. The first card has no back arrow and
+        /// the last has no forward arrow. Returns null when there are fewer than two photos.
+        /// </summary>
+        Frame _Pager(
+            int index,
+            int count)
+        {
+            if (count < 2)
+            {
+                return null;
+            }
+
+            StackLayout content = new StackLayout
+            {
+                Spacing = 0,
+                Orientation = StackOrientation.Horizontal
+            };
+
+            if (index > 0)
+            {
+                content.Children.Add(_Arrow("‹", Translation.T("Ankstesnė nuotrauka"), index - 1));
+            }
+
+            // The side margin keeps the text off the pill's edge where an arrow is missing.
+            content.Children.Add(new Label
+            {
+                Text = $"{index + 1} / {count}",
+                Margin = new Thickness(10, 0),
+                TextColor = ColorPalette.Black.Text,
+                VerticalTextAlignment = TextAlignment.Center
+            });
+
+            if (index < count - 1)
+            {
+                content.Children.Add(_Arrow("›", Translation.T("Kita nuotrauka"), index + 1));
+            }
+
+            return new Frame
+            {
+                Padding = 0,
+                CornerRadius = 10,
+                HasShadow = false,
+                BorderColor = Color.Transparent,
+                BackgroundColor = Color.FromRgba(0, 0, 0, 0.4),
+                Margin = new Thickness(0, 0, 20, 10),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                Content = content
+            };
+        }
+
+        /// <summary>
+        /// Builds one pager arrow. A tap scrolls until the card at the target index is at the top
+        /// of the viewport; name is what a screen reader announces.
+        /// </summary>
+        Label _Arrow(
+            string text,
+            string name,
+            int target)
+        {
+            Label arrow = new Label
+            {
+                Text = text,
+                FontSize = 28,
+                WidthRequest = 44,
+                HeightRequest = 44,
+                TextColor = ColorPalette.Black.Text,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
+            AutomationProperties.SetIsInAccessibleTree(arrow, true);
+            AutomationProperties.SetName(arrow, name);
+
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+
+            // The card is looked up on tap, because the next card does not exist yet while this
+            // arrow is being built.
+            tap.Tapped += async (sender, args) =>
+            {
+                await ScrollToAsync(_cards[target], ScrollToPosition.Start, true);
+            };
+
+            arrow.GestureRecognizers.Add(tap);
+
+            return arrow;
+        }
+
+        /// <summary>
         /// Builds one card: a grid sized like the viewport, with the image spanning all three rows,
         /// the prepend view in the top row and the append view in the bottom row. The rows are 0.1
         /// and 0.5 star plus an auto row that sizes to the append content, so the bar sits at the
-        /// bottom and the badges at the top.
+        /// bottom and the badges at the top. The pager, if any, goes in the middle row.
         /// </summary>
         Grid _Photo(
             string url,
             View prepend = null,
-            View append = null)
+            View append = null,
+            View pager = null)
         {
             // layout holds the badges and box holds the action bar; a null prepend or append
             // leaves its container empty but still placed.
@@ -350,13 +456,19 @@
                 }
             };
 
-            // The image is added first, so the badges and bar added after it draw above it in the
-            // shared cells.
+            // The image is added first, so the badges, bar and pager added after it draw above it
+            // in the shared cells.
             root.Children.Add(image, 0, 0);
             root.Children.Add(layout, 0, 0);
             root.Children.Add(box, 0, 2);
 
-            // Spanning all three rows makes the image fill the whole card behind both overlays.
+            // The middle row holds no other overlay, so the pager covers neither badges nor bar.
+            if (pager != null)
+            {
+                root.Children.Add(pager, 0, 1);
+            }
+
+            // Spanning all three rows makes the image fill the whole card behind the overlays.
             Grid.SetRowSpan(image, 3);
 
             return root;
